The Localization class only holds fixed English texts, so players whose device runs in Norwegian still see English on the settings, post-game and friends screens. The class already sits behind one lookup that every screen uses. That makes it the natural place to serve texts in the device language. The wanted result: on a Norwegian device, every existing key shows a Norwegian text. On any other device, the English texts stay exactly as they are. A key with no Norwegian entry falls back to English instead of going blank. Unknown keys still give an empty string.

Today the constructor creates `localizationDictionary`, fills it through `SetTextValues`, and `GetTextOnKey` does a single `TryGetValue` on it. A missing key or a null value returns `string.Empty`. Every string in the table is English, and the file header says so. Despite the class name, nothing selects a language. `using UnityEngine;` is already imported, but nothing in the class uses it, so the device language is never consulted. Callers such as the friends screen (`FRIENDS`, `SEARCH`, `NOFRIENDSYET`), the post-game name change (`SERVERTIMEOUT`, `CANTAFFORDNAME`) and the settings toggles (`OFF`, `HIGH`) all go through `GetTextOnKey`. Adding a language here therefore reaches every screen without touching any controller.

The design I want keeps the English table as the complete base and puts a second table, `languageDictionary`, on top of it for the active language. `GetTextOnKey` looks in the language table first. If that misses, or holds a null value, it looks in `localizationDictionary` exactly as it does now. Only if both miss does it return `string.Empty`. Because English is always the fallback, a translation table can be partial without producing blank labels. That matters because the missing-key behaviour today is silent blank text, which is easy to ship by accident.

I also considered rewriting the single table so it is filled with either English or Norwegian depending on the language. That looks simpler, but every key would then have to be present in every language, or it would silently go blank. A nested dictionary keyed by `SystemLanguage` is another option, but it is more machinery than one extra language needs. A separate override table keeps `SetTextValues` and all its English `Add` calls byte for byte as they are, which lowers the risk for the settings screen. It also keeps English as the one place where a new key must always be added.

The language is chosen once, in the constructor, right after `SetTextValues()`. A private `SelectLanguage(Application.systemLanguage)` always creates `languageDictionary` as a new, empty dictionary. When the language is `SystemLanguage.Norwegian`, it then fills the dictionary through a new `SetNorwegianTextValues`. For every other language the table stays empty and all lookups fall through to English. Creating the dictionary unconditionally means `GetTextOnKey` never has to null-check it. The singleton is built lazily from UI controller code, which probably runs on Unity's main thread, so reading `Application.systemLanguage` there should be safe.

The Norwegian table mirrors the English keys one for one, in the same order and under the same `//Settings` and `//Friends` comments, so the two lists are easy to compare. Some details have to carry over deliberately. `PLAYWITH` keeps its trailing space ("SPILL MED "), because a name is appended directly after it. `CANTAFFORDNAME` keeps the fixed "(1000 MYNTER)" figure, because the cost is baked into the text here just as in English. `TOMANYHASH` keeps the "#". The Norwegian texts use Å and Ø. The fonts on these screens probably need checking for those glyphs, otherwise the text renders with missing characters.

Some examples. On an English device, `GetTextOnKey("FRIENDS")` returns "FRIENDS" today and still does: the Norwegian table is never filled, the first lookup misses, and the English one hits. On a Norwegian device, the same call returns "FRIENDS" today and "VENNER" afterwards. `GetTextOnKey("OFF")` becomes "AV" and `GetTextOnKey("HIGH")` becomes "HØY". An unknown key such as "XYZ" returns `string.Empty` before and after, on both devices, because both lookups miss.

Edge cases. Duplicate keys in the Norwegian table would throw from `Dictionary.Add` during construction, just as the comment in the constructor warns for the English table. That comment still holds, and each key appears once in the new table. A null key makes `TryGetValue` throw `ArgumentNullException` today. With the change it still throws the same exception, now from the lookup on `languageDictionary`, which is never null. The "null values give empty" rule is kept: a null Norwegian value falls back to English, and a null English value still yields empty.

Comments need mending. The file header says the class maps keys to fixed English strings. It will now say that an English table is built first, a device-language table is laid over it, and missing keys fall back to English. The comment in `GetTextOnKey` about missing keys becomes two comments: one for the preference order and one for the final empty-string case. The new field gets a short summary saying it is empty when the device language has no table.

What changes for callers: the public surface stays `Singleton()` and `GetTextOnKey(string)` with the same signatures, and every call site compiles as before. The only visible difference is the returned text on devices whose system language is Norwegian, which is exactly what is asked for. Nothing is persisted or sent to a server, so no stored format is involved. Some controllers may compare displayed text against a literal such as "ON" to decide a toggle state. That probably still has to be checked, since such a comparison would break only on Norwegian devices.

A test should pin down several things. Every key in the Norwegian table also exists in the English table. English-device lookups return exactly the current strings. On a Norwegian device, a key with a translation returns the translation, and an unknown key returns `string.Empty`. Because `SelectLanguage` takes the language as a parameter, a test can probably drive it with `SystemLanguage.Norwegian` and `SystemLanguage.English` directly, rather than depending on the machine running the test.

@@ -1,7 +1,8 @@
 /*
- * A lazily built singleton that maps text keys to fixed English display strings for the settings
- * and friends screens. The constructor fills the table once. GetTextOnKey does not throw for
- * unknown keys; it returns an empty string.
+ * A lazily built singleton that maps text keys to display strings for the settings and friends
+ * screens. The constructor fills the English table once and then a table for the device language
+ * (Application.systemLanguage) when one exists. Keys that table lacks fall back to English.
+ * GetTextOnKey does not throw for unknown keys; it returns an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,19 @@
         /// </summary>
         private Dictionary<string, string> localizationDictionary;
 
+        /// <summary>
+        /// Texts in the device language. Empty when that language has no table, so English is used.
+        /// </summary>
+        private Dictionary<string, string> languageDictionary;
+
         private Localization()
         {
             localizationDictionary = new Dictionary<string, string>();
             // Dictionary.Add throws on a repeated key, so every key below must be unique or
             // construction fails.
             SetTextValues();
+            // The English table is always complete; the device language only overrides it.
+            SelectLanguage(Application.systemLanguage);
         }
 
         public static Localization Singleton()
@@ -36,11 +44,30 @@
             return singletonInstance;
         }
 
+        private void SelectLanguage(SystemLanguage language)
+        {
+            languageDictionary = new Dictionary<string, string>();
+
+            // Only languages with a table of their own fill languageDictionary; every other
+            // language leaves it empty and shows the English texts.
+            if (language == SystemLanguage.Norwegian)
+            {
+                SetNorwegianTextValues();
+            }
+        }
+
         public string GetTextOnKey(string key)
         {
             string text;
-            // Missing keys and null values both give string.Empty, so a key with no entry shows
-            // blank text.
+            // The active language wins; a key it lacks, or holds as null, falls back to the English
+            // table.
+            if (languageDictionary.TryGetValue(key, out text) && text != null)
+            {
+                return text;
+            }
+
+            // Keys missing from both tables and null values give string.Empty, so a key with no
+            // entry shows blank text.
             if (localizationDictionary.TryGetValue(key, out text) && text != null)
             {
                 return text;
@@ -87,5 +114,44 @@
             localizationDictionary.Add("TOMANYHASH", "TO MANY #");
             localizationDictionary.Add("NOFRIENDSYET", "ADDED FRIENDS WILL BE SHOWN HERE. YOU CAN PLAY TOGETHER WITH UP TO 3 FRIENDS AT THE SAME TIME.");
         }
+
+        private void SetNorwegianTextValues()
+        {
+
+            //Settings
+            languageDictionary.Add("ON", "PÅ");
+            languageDictionary.Add("OFF", "AV");
+            languageDictionary.Add("LOW", "LAV");
+            languageDictionary.Add("MEDIUM", "MIDDELS");
+            languageDictionary.Add("HIGH", "HØY");
+            languageDictionary.Add("INVALIDEMAIL", "UGYLDIG E-POST");
+            languageDictionary.Add("ENTEREMAIL", "VENNLIGST SKRIV INN EN E-POST");
+            languageDictionary.Add("INVALIDPASSWORD", "UGYLDIG PASSORD");
+            languageDictionary.Add("ENTERPASSWORD", "VENNLIGST SKRIV INN ET PASSORD");
+            languageDictionary.Add("UPDATINGACCOUNT", "OPPDATERER KONTOINFO");
+            languageDictionary.Add("EMAILINUSE", "E-POSTEN ER ALLEREDE I BRUK");
+            languageDictionary.Add("SOMETHINGWENTWRONG", "NOE GIKK GALT");
+            languageDictionary.Add("ACCOUNTUPDATED", "KONTOINFO OPPDATERT");
+            languageDictionary.Add("UPDATINGUSERNAME", "OPPDATERER BRUKERNAVN");
+            languageDictionary.Add("USERNAMEUPDATED", "BRUKERNAVN OPPDATERT");
+            languageDictionary.Add("SHORTUSERNAME", "FOR KORT BRUKERNAVN");
+            languageDictionary.Add("LONGUSERNAME", "FOR LANGT BRUKERNAVN");
+            languageDictionary.Add("INVALIDCHARACTERS", "UGYLDIGE TEGN I NAVNET");
+            languageDictionary.Add("ENTERUSERNAME", "VENNLIGST SKRIV INN ET BRUKERNAVN");
+            // The coin cost is fixed in this text, as in the English table.
+            languageDictionary.Add("CANTAFFORDNAME", "DU HAR IKKE RÅD TIL NAVNEBYTTET (1000 MYNTER)");
+            languageDictionary.Add("NOTANEWNAME", "DET NYE NAVNET ER DET SAMME SOM DET GAMLE");
+            languageDictionary.Add("NEWNAMEBANNED", "DET NYE NAVNET ER IKKE TILLATT, VELG ET ANNET");
+            languageDictionary.Add("SERVERTIMEOUT", "TIDSAVBRUDD PÅ SERVEREN - PRØV IGJEN...");
+
+            //Friends
+            languageDictionary.Add("FRIENDS", "VENNER");
+            languageDictionary.Add("SEARCH", "SØK");
+            // The trailing space lets a name be appended directly.
+            languageDictionary.Add("PLAYWITH", "SPILL MED ");
+            languageDictionary.Add("NOPLAYERFOUND", "INGEN SPILLER FUNNET");
+            languageDictionary.Add("TOMANYHASH", "FOR MANGE #");
+            languageDictionary.Add("NOFRIENDSYET", "VENNER DU LEGGER TIL VISES HER. DU KAN SPILLE SAMMEN MED OPPTIL 3 VENNER SAMTIDIG.");
+        }
     }
 }
